Rewrite how WriteSBGL replaces an existing zero declaration. Today it deletes the matching records at the start, before it has worked out the serial number, the SZLB value or the form code, so a failure in any of those steps leaves the company with neither the old record nor a new one. For any tax other than 所得税 it deletes records and saves nothing at all. Old records should go only once the new one is ready, and other taxes should be left untouched. For 所得税, the saved record, its serial number and the records it replaces must stay as they are.

WriteSBGL is meant to replace: the comment in the delete loop says that calling again replaces rather than duplicates. What it does is delete first and find out later whether there is anything to put back. The list `ls` is fetched and every row in it is deleted by BXH straight away, and only then does the method begin to work out the new record.

Several things can still go wrong after that first loop. The serial step calls `Convert.ToInt64` on a stored QJLSH, which throws if the text it lands on is not a number. The line that fills SZLB dereferences the result of `GetModel(5312)`, which fails if that reference row is missing and the lookup returns null, as it probably does. The second query can fail as well. In each case the exception leaves the method with the old rows gone and nothing saved.

The other half of the problem is the final branch. Only `SZ == "所得税"` reaches `Add`, yet the first delete loop runs for every SZ. A call with "增值税", say, removes whatever rows match that item code and period, builds a record, and drops it. Nothing tells the caller that this happened. The one call I know of, in the correction declaration flow, passes "所得税" with "1" as the serial, so it never takes that path, but the method is public and the trap is real.

So I want the method to have a plain order: decide whether it applies, gather the rows to be replaced, complete the new record, and only then delete and add. The check on SZ moves to the top as an early return. Once it is there, the branch at the bottom has no purpose, and its body can become the straight end of the method.

I consider giving the other taxes a saved record instead of returning early. That would need a form code and an SZLB source for each of them, and the code only has these for 所得税: the "324" code and the 5312 row. Inventing them would put wrong data in the declaration table. Leaving the rows alone is the honest outcome for a tax this method does not know how to write.

Moving the deletes later has one consequence that is easy to miss. The serial number comes from a list of all rows, and today that list is read after the first loop has run, so the rows being replaced do not count. If I merely postpone the deletes, they would count again and the serial would come out differently. The serial step therefore has to skip the rows in `ls` explicitly.

Take a table with serials "9", "10" and "12", where the row with "12" is the current company's earlier record for the same item and period. Under the present lines that row is deleted, the remaining serials sort as 9, 10, and the new one is "11". A careless reordering would give "13". With the rows in `ls` filtered out before sorting, the new lines give "11" again, and the old row is still in the table at that moment.

Now suppose in the same table that the 5312 row is missing. The present lines have already removed the "12" row when reading SZLB throws, so the company ends with no record for the period. Under the new lines the same exception comes out, but no delete has happened yet, so the "12" row is still there and the operation can be repeated once the reference data is fixed. I leave the exception as it is, since hiding it would only conceal the missing row.

If the earlier record is the only row in the table, the present code finds an empty list after deleting and leaves qjlsh at "1". The filtered list is empty too, so the helper returns "1", and it does the same if the query yields null. I keep the sort on the parsed value and the final `Convert.ToInt64`, so a list whose last serial is not numeric still fails as it does today, only before any row is lost.

The second query, keyed on PZZL_DM, needs a similar look. Today it runs after the first loop, so it can only return rows the first pass did not remove. Run earlier, it can return a row that is also in `ls`. Deleting the same BXH twice may be harmless, but I do not want to depend on how the data layer treats a missing row. The replacing step merges both lists by BXH and deletes each row once. The set of deleted rows is then the same as today: everything matched by the item code plus everything matched by the form code.

I compare rows by BXH and not by object reference because the lists come from separate queries, and the same stored row probably arrives as a different object each time. BXH is what `Delete` takes, so it is the right identity here. The comparison is needed in two places, the serial filter and the merge, which justifies a small helper of its own. The lists being replaced are short, so a linear scan is enough.

SZLB can be filled where the record is built instead of being set to 0 and corrected further down. With the early return in place, every record built here is for 所得税, so the placeholder no longer means anything. The form code stays as a separate assignment, because it depends on QYSDSNLB and the second query reads it back from the record.

This does not make the operation atomic. If `Add` itself fails after the deletes, the old rows are still lost. Adding before deleting would close that gap, but it could collide with a uniqueness rule on the table, and I would have to check that first. A transaction would be better still, though nothing in these lines offers one. What I can do here is shrink the window to the deletes and the insert, with every lookup and conversion done beforehand.

Tests should pin down four things: a call with a tax other than 所得税 deletes and adds nothing; a failure while reading the 5312 row deletes nothing; the 9, 10, 12 case still gives "11"; and a row matched by both queries is deleted exactly once, before the single add. It is also worth checking that a qjlsh other than "1" is stored as passed, with the flag staying "0". The summary at the top of the file describes the old order, so it has to change as well.

@@ -1,8 +1,9 @@
 /*
  * Writes a zero-amount tax declaration record for the current company and reads a tax figure out
- * of declaration XML. WriteSBGL deletes existing rows matching the company, the tax item code
- * derived from SZ and the period. It then builds a record with every amount set to zero, but only
- * saves it when SZ is "所得税", after a second delete keyed on PZZL_DM. Pd reads the first bnybtSdse
+ * of declaration XML. WriteSBGL acts only when SZ is "所得税". It looks up the company's rows for
+ * the period that match the tax item code or PZZL_DM, and builds a record with every amount set to
+ * zero. Only when that record is complete are the old rows deleted and the new one saved, so a
+ * failed lookup leaves the existing rows in place. Pd reads the first bnybtSdse
  * element and returns its number as text, or "0" if parsing fails. Dispose releases the designer
  * components.
  */
@@ -41,8 +42,17 @@
         /// <summary>
         /// 零申报时写数据库
         /// </summary>
+        /// <remarks>
+        /// 仅处理所得税，其他税种不改动已有记录
+        /// </remarks>
         public void WriteSBGL(string SZ, string qjlsh, string sssq)
         {
+            // Only this tax has a zero record to save, so for any other SZ the existing rows are
+            // left alone.
+            if (SZ != "所得税")
+            {
+                return;
+            }
 
             // The quarterly period type is passed to the converter, so the code looked up is the
             // quarterly one whatever the period.
@@ -52,28 +62,15 @@
             // Every value is escaped by SqlText before going into the filter string, because the
             // condition is built by string formatting.
             List<OD_SB_SBXX> ls = BLLInstance.CreateOD_SB_SBXX().GetModelList(string.Format("NSRSBH='{0}' and ZSXM_DM='{1}' and SSSQ='{2}'", SqlText(PublicInfo.Sys_Comp.NSRSBH), SqlText(PZZL_DM), SqlText(sssq)));
-            foreach (OD_SB_SBXX bxh in ls)
-            {
-                OD_SB_SBXX ss = bxh;
-                // Deleting by BXH clears earlier records for the same company, item and period, so
-                // calling again replaces rather than duplicates.
-                BLLInstance.CreateOD_SB_SBXX().Delete(ss.BXH);
-            }
+            // The rows in ls are only collected here. They are deleted at the end, once the new
+            // record is complete.
+
             // This flag is stored as CLYCDM and becomes "1" only when the caller passes qjlsh "1".
             string apple = "0";
             if (qjlsh == "1")
             {
                 apple = "1";
-                IList<OD_SB_SBXX> imKeys = BLLInstance.CreateOD_SB_SBXX().GetModelList("");
-                if (imKeys != null && imKeys.Count > 0)
-                {
-                    // Serials are sorted by their numeric value, so the last item is the largest.
-                    imKeys = imKeys.OrderBy(o => { long v; long.TryParse(o.QJLSH, out v); return v; }).ToList();
-                    // For example, serials "9" and "10" sort as 9, 10, giving "11". If no rows
-                    // come back, qjlsh stays "1".
-                    qjlsh = (Convert.ToInt64(imKeys[imKeys.Count - 1].QJLSH) + 1).ToString();
-                }
-
+                qjlsh = GetNextZeroQJLSH(ls);
             }
 
             // ZZSQ is the last day of the OD_SB_Date month; for example, month 2 of a non-leap
@@ -124,36 +121,24 @@
                   PBBD_BZ = "",
                   PBBD_NR = "",
                   PBBD_MS = "",
-                  SZLB = 0,
+                  // SZLB is copied from the record fetched with key 5312.
+                  SZLB = BLLInstance.CreateOD_BB_BXX().GetModel(5312).SZLB,
                   BDNR = "",
                   BDQK = "",
                   CSQK = "",
                   FKSJ = "",
                   JMZT = ""
               };
-            // Only this branch saves the record, so for any other SZ the method ends after the
-            // deletes.
-            if (SZ == "所得税")
-            {
-                // SZLB is copied from the record fetched with key 5312.
-                theOnly.SZLB = BLLInstance.CreateOD_BB_BXX().GetModel(5312).SZLB;
-                // PZZL_DM becomes "324" only when QYSDSNLB is "A"; otherwise it stays empty and
-                // the next query filters on an empty code.
-                if (PublicInfo.Sys_Comp.QYSDSNLB == "A")
-                {
-                    theOnly.PZZL_DM = 324.ToString();
-                }
-                // This second delete matches on PZZL_DM, while the first matched on ZSXM_DM, so
-                // rows left by the first pass for this form code are also removed before the
-                // insert.
-                List<OD_SB_SBXX> di = BLLInstance.CreateOD_SB_SBXX().GetModelList(string.Format("NSRSBH='{0}' and PZZL_DM='{1}' and SSSQ='{2}'", SqlText(PublicInfo.Sys_Comp.NSRSBH), SqlText(theOnly.PZZL_DM), SqlText(theOnly.SSSQ)));
-                foreach (OD_SB_SBXX bxh in di)
-                {
-                    OD_SB_SBXX jj = bxh;
-                    BLLInstance.CreateOD_SB_SBXX().Delete(jj.BXH);
-                }
-                BLLInstance.CreateOD_SB_SBXX().Add(theOnly);
-            }
+            // PZZL_DM becomes "324" only when QYSDSNLB is "A"; otherwise it keeps the value the
+            // record was built with.
+            if (PublicInfo.Sys_Comp.QYSDSNLB == "A")
+            {
+                theOnly.PZZL_DM = 324.ToString();
+            }
+            // This second query matches on PZZL_DM, while the first matched on ZSXM_DM, so rows
+            // for this form code are replaced as well.
+            List<OD_SB_SBXX> di = BLLInstance.CreateOD_SB_SBXX().GetModelList(string.Format("NSRSBH='{0}' and PZZL_DM='{1}' and SSSQ='{2}'", SqlText(PublicInfo.Sys_Comp.NSRSBH), SqlText(theOnly.PZZL_DM), SqlText(theOnly.SSSQ)));
+            ReplaceZeroSBGL(theOnly, ls, di);
 
 
         }
@@ -166,6 +151,51 @@
             // Single quotes are doubled, so "a'b" becomes "a''b"; a null value is returned as
             // null.
             return value == null ? null : value.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// 取下一个流水号，不计入将被替换的记录
+        /// </summary>
+        private string GetNextZeroQJLSH(List<OD_SB_SBXX> replaced)
+        {
+            IList<OD_SB_SBXX> imKeys = BLLInstance.CreateOD_SB_SBXX().GetModelList("");
+            if (imKeys == null)
+            {
+                return "1";
+            }
+            // The rows to be replaced are still stored at this point, so they are skipped here.
+            // The rest are sorted by numeric value, so the last item is the largest.
+            imKeys = imKeys.Where(o => !ContainsBXH(replaced, o)).OrderBy(o => { long v; long.TryParse(o.QJLSH, out v); return v; }).ToList();
+            if (imKeys.Count == 0)
+            {
+                return "1";
+            }
+            // For example, serials "9" and "10" sort as 9, 10, giving "11".
+            return (Convert.ToInt64(imKeys[imKeys.Count - 1].QJLSH) + 1).ToString();
+        }
+
+        /// <summary>
+        /// 删除旧记录并保存新记录
+        /// </summary>
+        private void ReplaceZeroSBGL(OD_SB_SBXX record, List<OD_SB_SBXX> byItem, List<OD_SB_SBXX> byForm)
+        {
+            // A row can match both queries, so the lists are merged by BXH and each row is
+            // deleted once.
+            List<OD_SB_SBXX> old = new List<OD_SB_SBXX>(byItem);
+            old.AddRange(byForm.Where(o => !ContainsBXH(byItem, o)));
+            foreach (OD_SB_SBXX row in old)
+            {
+                BLLInstance.CreateOD_SB_SBXX().Delete(row.BXH);
+            }
+            BLLInstance.CreateOD_SB_SBXX().Add(record);
+        }
+
+        /// <summary>
+        /// 判断列表中是否已有相同BXH的记录
+        /// </summary>
+        private bool ContainsBXH(List<OD_SB_SBXX> rows, OD_SB_SBXX row)
+        {
+            return rows.Any(o => o.BXH == row.BXH);
         }
         #endregion
         #region 判断应纳税额
